In the reward list, a player can only tell that a reward is ready to claim by scrolling until its row comes into view. When the list is longer than the panel, claimable rewards above or below the visible part give no sign, so they are easy to miss. While such rewards are out of view, the list should show at its top and bottom edges how many are waiting in that direction. Nothing extra should appear when every claimable reward is in view, and the rows, the empty-list text and the scroll markers should stay as they are.

The reward list draws one row per slot of the focused player, and each row says for itself whether its reward is locked, claimable or claimed. That information lives only in the row. The doc comment on DrawItemDetails2 says the rows sit under a clip and a scroll shift, so a row outside that window says nothing at all. A player with a long list has to scroll through all of it to learn whether anything is waiting.

The cause is that the loop treats every slot in isolation. It computes the row position, reads the slot, paints it and moves on, keeping nothing about what it has seen. After the loop only DrawScrollMarkers runs, and it receives just the painter, so it is not told anything about slot states. The data is all there, though: the loop runs from 0 to ItemCount, so every slot passes through it each frame, whether its row is on screen or not.

I want two small badges, one pinned to the top edge of the list and one to the bottom, each with an arrow and a count of claimable rewards lying that way. A count with a direction answers the two questions a player has: is there anything left, and which way do I scroll. A badge with a zero count is not drawn, so a list with nothing hidden looks exactly as it does today.

I considered sorting claimable rewards to the top instead. That would change which row each index refers to, and the row colour is already chosen by comparing the index with SelectedIndex. Input handling and the claim action probably use that same index into Slots, so reordering only for display would point a tap at the wrong reward. Badges leave the order alone.

Another option is to scroll to the first claimable reward when the list opens. That helps once, then leaves the player with the same blind spot after the first claim, and it overrides whatever position the list had. Making the badge tappable is tempting too, but it would have to compete with the list's own press and drag handling, which would need checking separately. A passive badge is the useful first step, and a tap on it simply goes where it goes now.

The rule for being out of view needs some care. Counting only rows with no visible pixel is too strict, because the title is drawn at the very top of the row. A row scrolled so that just its lower part shows has lost its title, yet the strict rule would call it visible. I use the middle of the row instead: above the window if the middle is over OriginY, below if it is at or past OriginY plus Height2, and in view otherwise. Then any row that is not counted has about half its height showing or more.

Take OriginY 50, RowHeight 124, Height2 400, eight slots and a ScrollOffset of 300, with slots 1, 6 and 7 claimable. Row 1 starts at 174 and its middle lands at 174 + 62 - 300, which is -64, so it is above. Row 6 starts at 794 and its middle lands at 556, and row 7 at 680, both past the bottom at 450. Today the player sees no hint of these three rewards; with the badges, the top one reads 1 and the bottom one reads 2.

A partly hidden row shows why the middle matters. With the same layout and ScrollOffset 200, row 1 has its top at -26 on screen and its middle at 36, while the list starts at 50. Its title is clipped away, although the amount line at y + 103 lands at 77 and is still visible. The middle rule counts it as above, so the top badge appears; a rule based on the last visible pixel would have stayed silent.

A short list should never grow badges at rest. Three rows of 124 make 372 pixels against a height of 400, and at ScrollOffset 0 their middles fall at 112, 236 and 360, all between 50 and 450. Both counts stay zero. If the list can be dragged past its ends, a badge may show for a moment while a row really is outside the window, which is still a truthful answer.

The badges have to stay put while the rows move. Since the rows are painted at absolute positions and shifted up by ScrollOffset, I add ScrollOffset back to the badge position. In the example with offset 300 the top badge is painted at 352 and appears at 52, and the bottom one is painted at 732 and appears at 432. Both are inside the list by a two-pixel inset, so the clip does not cut them.

Order matters at the end of the method. DrawScrollMarkers may well change the painter's shift for its own purposes, so I draw the badges before it, while the shift I rely on is certainly still the one the rows used. It also keeps the markers on top if the two ever meet. The badges are centred horizontally because the row text is anchored at the sides, so the overlap with titles is likely small; they do cover a little of whichever row lies under them, and I accept that for something only shown when it has news.

Claimable must mean one thing for both the count and the row. The row currently tests unlocked and not claimed inline, after a null check. I move that test into one helper that also rejects a null slot, because my counting happens before the null check, and the row branch uses the same helper. For a non-null slot the result is identical, so each row keeps the state it shows now. The early return for missing or mismatched slots comes before the counters, so in that case no badge appears either, and the empty list takes a different branch entirely.

For the badge itself I avoid needing new image files or translated strings. The arrow is five one-pixel rows of growing or shrinking width, and the text is only digits, plus a plus sign for large counts. Counts above 99 read 99+, which keeps the text within the fixed width. The fill is light with a dark frame, so it stands out from the row behind it. The file's opening comment and the method's summary both describe what this list draws, so they need to mention the badges.

Tests should pin down the window rule at its boundaries: a middle exactly at OriginY counts as in view, one pixel less counts as above, and a middle exactly at OriginY plus Height2 counts as below. They should also cover a null slot, a locked slot and a claimed slot outside the window, none of which may be counted, and the three-slot example with its counts of 1 and 2. Last, a list with everything in view should produce no badge drawing at all.

@@ -6,12 +6,32 @@
  * the target player. GameState.Client and GameState.SideSession are compared with this instance to
  * decide which role it plays. ResetLayout sets the scroll bounds that DrawItemList and
  * DrawItemDetails2 use when they draw clipped, scrolled rows, and LoadTextures fills the static
- * images that all sessions share.
+ * images that all sessions share. DrawItemDetails2 also counts the claimable rewards that are
+ * scrolled out of view and shows the counts in badges at the top and bottom edges of the list.
  */
 using System;
 
 public partial class BeanSession : IValueNotifier, IValueStore
 {
+    // Size of the badge that counts claimable rewards out of view, and its gap to the list edge.
+    private const int HiddenBadgeWidth = 40;
+    private const int HiddenBadgeHeight = 16;
+    private const int HiddenBadgeInset = 2;
+
+    // Centres of the arrow and of the count, measured from the badge's left edge.
+    private const int HiddenBadgeArrowX = 10;
+    private const int HiddenBadgeCountX = 26;
+
+    // The arrow is this many pixels tall and 2 * HiddenBadgeArrowSize - 1 pixels wide.
+    private const int HiddenBadgeArrowSize = 5;
+
+    // Larger counts are shown as this number followed by a plus sign, so the text fits the badge.
+    private const int HiddenBadgeMaxCount = 99;
+
+    // The fill is the colour DrawItemList gives its selected row; the frame is a dark brown.
+    private const int HiddenBadgeFill = 16383818;
+    private const int HiddenBadgeFrame = 5913630;
+
     /// <summary>
     /// Clips all drawing to the panel and fills a thin top strip, then draws one screen by Mode.
     /// Within several modes SelectedIndex2 chooses the tab, and each tab draws a portrait icon
@@ -591,7 +611,9 @@
     /// <summary>
     /// Draws the reward slot rows under the same clip and scroll shift as DrawItemList. With no
     /// items it shows the empty-list text. It draws nothing when the focused player has no slots or
-    /// when the focused player's slot count differs from ItemCount.
+    /// when the focused player's slot count differs from ItemCount. Claimable rewards that are
+    /// scrolled out of view are counted, and a badge at the top or bottom edge shows how many lie
+    /// in that direction.
     /// </summary>
     private void DrawItemDetails2(UiPainter painter)
     {
@@ -606,6 +628,8 @@
         {
             if (Player.GetFocused().Slots == null || Player.GetFocused().Slots.Length != this.ItemCount)
                 return;
+            int claimableAbove = 0;
+            int claimableBelow = 0;
             for (int index = 0; index < this.ItemCount; ++index)
             {
                 int x = this.OriginX;
@@ -613,6 +637,14 @@
                 int width = this.Width;
                 int height = this.RowHeight - 1;
                 MenuSlot slot = Player.GetFocused().Slots[index];
+                if (IsSlotClaimable(slot))
+                {
+                    int side = this.GetHiddenSide(y);
+                    if (side < 0)
+                        ++claimableAbove;
+                    else if (side > 0)
+                        ++claimableBelow;
+                }
                 // The highlight colour goes only to the selected row whose IsClaimed and
                 // IsUnlocked flags are equal. Every other row gets the normal fill.
                 painter.SetColorFromInt(index != this.SelectedIndex || slot == null || (slot.IsClaimed || slot.IsUnlocked) && (!slot.IsClaimed || !slot.IsUnlocked) ? -51 : 164);
@@ -629,7 +661,7 @@
                         TextRenderer.ValueFont.DrawString(painter, slot.Amount.ToString() + "hit eff= " + GameCommandMenu.Suffix, x + width - 2, y, 0);
                         TextRenderer.SmallFont.DrawText(painter, slot.Description, x + 5, y + 94, 1);
                     }
-                    else if (slot.IsUnlocked && !slot.IsClaimed)
+                    else if (IsSlotClaimable(slot))
                     {
                         TextRenderer.NameFont.DrawShadowed(painter, slot.Title, x + 7, y, 0);
                         TextRenderer.HighlightFont.DrawString(painter, GameCommandMenu.Prefix + slot.Amount.ToString() + "Kéo xuống để cập nhật thêm" + GameCommandMenu.Suffix, x + 7, y + 103, 0);
@@ -654,9 +686,69 @@
                     }
                 }
             }
-            // The markers are drawn only when there are rows, since the empty branch above skips
-            // them.
+            // The badges are drawn while the rows' scroll shift is still in place, and before the
+            // markers so that the markers stay on top.
+            this.DrawHiddenRewardBadge(painter, claimableAbove, true);
+            this.DrawHiddenRewardBadge(painter, claimableBelow, false);
+            // The badges and markers are drawn only when there are rows, since the empty branch
+            // above skips them.
             this.DrawScrollMarkers(painter);
         }
     }
+
+    /// <summary>
+    /// A reward can be claimed once it is unlocked and until it has been claimed. An empty slot is
+    /// never claimable.
+    /// </summary>
+    private static bool IsSlotClaimable(MenuSlot slot)
+    {
+        return slot != null && slot.IsUnlocked && !slot.IsClaimed;
+    }
+
+    /// <summary>
+    /// Tells where a row lies relative to the visible part of the list: -1 above it, 1 below it and
+    /// 0 in view. The row's middle decides, so a row with only a small part showing counts as
+    /// hidden. For example, with OriginY 50, RowHeight 124 and ScrollOffset 200, the row at 174 has
+    /// its middle at 36 and is above.
+    /// </summary>
+    private int GetHiddenSide(int rowY)
+    {
+        int middle = rowY + this.RowHeight / 2 - this.ScrollOffset;
+        if (middle < this.OriginY)
+            return -1;
+        return middle >= this.OriginY + this.Height2 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Draws an arrow and a count in a small framed box, centred on the top edge of the list when
+    /// pointsUp is set and on the bottom edge otherwise. Draws nothing for a count of 0.
+    /// </summary>
+    private void DrawHiddenRewardBadge(UiPainter painter, int count, bool pointsUp)
+    {
+        if (count < 1)
+            return;
+        int x = this.OriginX + (this.Width - HiddenBadgeWidth) / 2;
+        // The painter is shifted up by ScrollOffset, so adding it back keeps the badge in place
+        // while the rows move.
+        int y = this.OriginY + this.ScrollOffset;
+        if (pointsUp)
+            y += HiddenBadgeInset;
+        else
+            y += this.Height2 - HiddenBadgeHeight - HiddenBadgeInset;
+        painter.SetColorFromInt(HiddenBadgeFrame);
+        painter.FillRect(x, y, HiddenBadgeWidth, HiddenBadgeHeight);
+        painter.SetColorFromInt(HiddenBadgeFill);
+        painter.FillRect(x + 1, y + 1, HiddenBadgeWidth - 2, HiddenBadgeHeight - 2);
+        // The arrow is built from one-pixel rows that widen downwards when it points up and narrow
+        // downwards when it points down.
+        painter.SetColorFromInt(HiddenBadgeFrame);
+        int arrowY = y + (HiddenBadgeHeight - HiddenBadgeArrowSize) / 2;
+        for (int row = 0; row < HiddenBadgeArrowSize; ++row)
+        {
+            int half = pointsUp ? row : HiddenBadgeArrowSize - 1 - row;
+            painter.FillRect(x + HiddenBadgeArrowX - half, arrowY + row, 2 * half + 1, 1);
+        }
+        string text = count > HiddenBadgeMaxCount ? HiddenBadgeMaxCount.ToString() + "+" : count.ToString();
+        TextRenderer.GlyphDrawer.DrawText(painter, text, x + HiddenBadgeCountX, y + 2, 2);
+    }
 }
